Starting a voice through PlayVoice does nothing today: none of the callbacks it is given ever runs, so a screen that shows remaining time or waits for the end gets no signal. PlayVoice should drive the playback countdown in seconds, with start, per-frame and finish callbacks, and StopVoice should end it early. Remaining time should never be negative. Opening the audio itself is out of scope.

PlayVoice takes an address, a length and three callbacks, and its body is empty, so every argument is dropped. StopVoice is empty too. PlayUpdate already holds the per-frame half of the job: while isPlaying is true it lowers currPlayTime, passes it to updatePlayFunc and hands over to StopVoice at the end. What is missing is the part that fills in that state and the part that clears it and tells the caller.

I want PlayVoice to feed the existing countdown rather than add a coroutine or a second timer, because PlayUpdate already reads all the fields that need setting except playFinishFunc. The length goes into currPlayTime as seconds, since the countdown subtracts Time.deltaTime from it. StopVoice becomes the single ending for both a natural finish and an early stop, so the finish callback behaves the same way in either case. The address is not opened here, and I say so in a comment so that nobody takes the countdown for sound output.

With a totalTime of 2 and frames of 0.5 s, PlayVoice today produces no callback at all. Afterwards startFunc runs at once, updateFunc gets 1.5, 1, 0.5 and 0, and finishFunc runs on the following frame. The last step matters by itself: with 0.01 left and a 0.02 s frame, the present subtraction would report -0.01, which looks wrong on a label. Holding the value at zero reports 0 instead, and the check for more than zero still leads to StopVoice on the next frame. The comment above that check speaks of zero or below, so it has to change along with it.

Order matters around the callbacks. StopVoice has to take the finish callback aside and clear the state before calling it, because a finish handler may well start the next voice, and clearing afterwards would wipe that new countdown. When nothing is playing, StopVoice returns without calling anything, so a repeated stop cannot finish twice. PlayVoice stops a running voice first, which gives the interrupted caller its finish signal. One corner remains: if that interrupted handler itself starts another voice, the outer PlayVoice call then takes over and the nested voice gets no finish. I accept that, because the latest explicit request should win and looping until nothing plays might never end. Calling startFunc last means a stop from inside it works normally.

Tests should pin down the order of start, updates and finish, a last update of 0, and a single finish after StopVoice is called twice. A totalTime of 0 should give start and then finish on the next frame with no update between them. I would also cover replacing a running voice, and a finish handler that starts a new voice whose countdown survives. Null callbacks should be accepted, as PlayVoice accepts them today.

@@ -132,11 +132,11 @@
     {
         if (isPlaying)
         {
-            // Counts down and passes the remaining time to updatePlayFunc, then calls StopVoice
-            // once the time reaches zero or below.
+            // Counts down and passes the remaining time, never below zero, to updatePlayFunc, then
+            // calls StopVoice on the frame after the time reaches zero.
             if (currPlayTime > 0)
             {
-                currPlayTime -= Time.deltaTime;
+                currPlayTime = Mathf.Max(0f, currPlayTime - Time.deltaTime);
                 if (updatePlayFunc != null)
                 {
                     updatePlayFunc(currPlayTime);
@@ -155,12 +155,38 @@
         isPlaying = false;
     }
 
+    // Runs the countdown of totalTime seconds and its callbacks. The audio at audioUrl is not
+    // opened here.
     public void PlayVoice(string audioUrl, uint totalTime, Action startFunc, Action<float> updateFunc, Action finishFunc)
     {
+        // A voice that is still playing is finished first, so its caller hears about the end.
+        StopVoice();
+
+        currPlayTime = totalTime;
+        updatePlayFunc = updateFunc;
+        playFinishFunc = finishFunc;
+        isPlaying = true;
+        if (startFunc != null)
+        {
+            startFunc();
+        }
     }
 
+    // Ends the countdown, whether it ran out or is cut short, and reports the finish once.
     public void StopVoice()
     {
+        if (isPlaying)
+        {
+            // The state is cleared before the call, because the callback may start the next voice.
+            Action finishFunc = playFinishFunc;
+            ResetPlay();
+            updatePlayFunc = null;
+            playFinishFunc = null;
+            if (finishFunc != null)
+            {
+                finishFunc();
+            }
+        }
     }
     #endregion
 }
